The info panel is placed with blind offsets from the target's local position. A target near a screen edge pushes "above", "below", "left" or "right" text partly off screen. When the panel's parent differs from the target's parent, the position is wrong. This covers the stop path under `parentDefault` and `SetTargetObjectAndTextParent`, which silently ignores its parent argument. A scaled panel also ends up with the wrong gap.

Placement should work from the target's real on-screen rect, whatever the panel's parent is. When the requested side overflows, the panel should use the opposite side, and it should stay inside the canvas. It should be possible to switch this off.

Today the panel's position comes from two cached values. `targetPos` is the target's `localPosition` in its own parent. `targetHeight` and `targetWidth` are the raw sizes of the target's rect. `PlaceTextPanel` reparents the panel and sets its `localPosition` to `targetPos` plus a fixed offset built from half the panel size, half the target size and `space`. That sum only means something when the new parent is the target's own parent, when both pivots are centered and when nothing is scaled. The old comment next to the last assignment already admits this.

Several paths break those assumptions. `StopBlinkAnimation` places the panel under `parentDefault`, yet still uses `targetPos` from the target's parent. `SetTargetObjectAndTextParent` takes a `parentTransform` and never uses it, so a caller cannot choose where the text lives. `DisplayText` sets `localScale` from `SetScale` and then measures the panel with its unscaled rect, so at a scale of 0.5 the gap to the target is larger than `space`.

The largest gap is that nothing checks the result against the screen. Info texts here are shown below input panels and buttons, and some callers place them beside a target set through `SetTargetObject`. A button near the top of the canvas with "above" simply loses its text past the edge.

I want one placement routine that works in the local space of whatever parent the panel gets. The target's four world corners, taken from `GetWorldCorners` and passed through `InverseTransformPoint` of that parent, give a min and max. From these the routine takes the target's center and size as the parent sees them, including any scale or other parent in between. Without a parent the world coordinates are used directly, because then `localPosition` is a world position anyway. Without a cached target the panel goes to the parent's origin. That matches the present behaviour, where an unset `targetPos` stays at zero. It also keeps `StopBlinkAnimation` from crashing when it runs before any target is known, which some controllers probably do.

So only a `RectTransform` reference is cached, plus `targetParent`, which stays public and is still overwritten from the target exactly as before. `targetPos`, `targetHeight` and `targetWidth` become unnecessary, and they are private.

The panel's own size is its rect times the absolute local scale read after reparenting. I keep `SetParent` with its default `worldPositionStays`, because switching it would change the scale callers get today. Reading the scale afterwards stays correct either way. The panel's pivot is honoured by subtracting the scaled `rect.center` from the desired center, so a centered pivot gives exactly the old arithmetic. The z value is the target center's z in parent space. For a target under the same parent that is its local z, as before.

For the bounds I considered clamping to the panel's parent rect, since that is the obvious rect at hand. That is wrong for this program. Parents are often small rows or content panels, and a "below" text is meant to hang outside them, so clamping there would pull the text over its own target. The visible area is the root canvas instead. I reach it through `GetComponentInParent<Canvas>().rootCanvas` and convert its corners into the same parent space, so every comparison happens in one coordinate system. If no canvas is found, for instance while the object is inactive, the routine skips the adjustment and keeps the plain offset. That is probably the right fallback.

The adjustment has two steps. If the requested side does not fit and the side is not center, the opposite side is tried: above and below swap, left and right swap. The flip is taken only when the panel fits there completely. Then the center is clamped so the panel stays inside the canvas on both axes. A panel larger than the canvas along an axis is centered on the canvas along that axis, because a clamp with min above max would be meaningless. Center placement is never flipped, only shifted.

Take a canvas with `yMax` 360, a target 100 high centered at y 300 in the same parent, a panel 40 high, `space` 10, scale 1 and "above". The current lines give 300 + 20 + 50 + 10 = 380, so the panel spans 360 to 400 and sits entirely past the edge. The new routine computes the same 380, sees that it does not fit, and tries below at 300 − 80 = 220. That spans 200 to 240, which fits, so the panel lands at 220. The same target at y 0 gives 80 under both versions, so nothing changes for text that already fits.

With scale 0.5 and the same sizes, "above" at y 0 currently gives 80. The visible panel is only 20 high, so its bottom edge sits at 70, ten units beyond the target edge plus `space`. The new offset is 10 + 50 + 10 = 70, which puts the bottom at 60, exactly the target edge plus `space`.

`SetTargetObjectAndTextParent` now stores its parent in a private field, and the one-argument `PlaceTextPanel` uses it when set, otherwise `targetParent`. `SetTargetObject` clears that field, so choosing a target the ordinary way returns to the target's parent. That is what every existing caller relies on. `StopBlinkAnimation` still puts the panel under `parentDefault`, but now centered on the target as seen from there. The animator path and `DisplayText` gain the new placement without any change of their own.

The behaviour is controlled by a public field that defaults to on. An existing serialized panel probably keeps the initializer value since it has no stored value, and a panel built in code through `AddComponent` gets it too. Scenes that deliberately let text run off screen can turn it off. The comments on the file, the cached fields, `UpdateTargetObjectProperties`, `StopBlinkAnimation` and the offset arithmetic are rewritten so none of them still talks about `targetPos`.

A test should pin down several cases. Unchanged positions for centered pivots in the same parent with room to spare. The flip from above to below near the top edge, and from left to right near the left edge. Clamping without a flip when neither side fits, and centering of an oversized panel. Correct placement under `parentDefault` when it differs from the target's parent. The corrected gap at a scale other than 1, and a non-centered panel pivot. Turning the field off should reproduce the plain offsets.

@@ -1,7 +1,9 @@
 /*
  * Shows a text panel beside a target UI object for a limited time, fading it in and out through
  * the CanvasGroup on the same object. DisplayText stops any running cycle, sets the text, re-reads
- * panel and target sizes, positions the panel, then schedules a fade-in, a fade-out and a final
+ * panel and target sizes, positions the panel against the target's world rect (moving it to the
+ * other side and back inside the root canvas when it would leave it), then schedules a fade-in,
+ * a fade-out and a final
  * stop as LeanTween calls on unscaled time. The ids of those calls are kept so that
  * StopBlinkAnimation can cancel them. The blinking flag is shared with the Animator path:
  * DisplayTextWithAnimator does nothing while it is set, and SetBlinkingToFalse clears it.
@@ -33,14 +35,19 @@
 	public string textToBeDisplayed;
 	private Text theText;					// Text component
 	private CanvasGroup cgText;			// fade in/out text
-	private Vector3 targetPos;				// which position does the object has where the textbox will be placed?
+	private RectTransform targetRect;		// target whose world rect the text panel is placed against
 	public Transform targetParent;
-
-	private float targetHeight;
-	private float targetWidth;
+	private Transform textParent;			// parent given to SetTargetObjectAndTextParent; null means targetParent
+
 	private float textHeight;
 	private float textWidth;
 	public float space;
+	/// <summary>
+	/// When set, a panel that would reach past the root canvas on its requested side is moved to
+	/// the opposite side of the target if it fits there, and is then shifted back inside the canvas.
+	/// Center placement is only shifted, never flipped.
+	/// </summary>
+	public bool keepInsideCanvas = true;
 	private bool blinking;
 
 	/// <summary>
@@ -80,21 +87,22 @@
 
 	public void SetTargetObject(GameObject go) {
 		targetObject = go;
+		textParent = null;
 		UpdateTargetObjectProperties();
 	}
 
 	public void SetTargetObjectAndTextParent(GameObject go, Transform parentTransform) {
 		targetObject = go;
+		textParent = parentTransform;
 		UpdateTargetObjectProperties();
 	}
 
 	private void UpdateTargetObjectProperties() {
-		// The target must have a RectTransform. The cached values go stale once the target moves
-		// or resizes, which is why DisplayText calls this again.
-		targetHeight = targetObject.GetComponent<RectTransform>().rect.height;
-		targetWidth = targetObject.GetComponent<RectTransform>().rect.width;
+		// The target must have a RectTransform. Only the reference and its parent are cached; the
+		// target's rect is read again in world space on every placement, so moves and resizes
+		// are picked up. DisplayText still calls this to follow a changed targetObject.
+		targetRect = targetObject.GetComponent<RectTransform>();
 		targetParent = targetObject.GetComponent<Transform>().parent;
-		targetPos = targetObject.GetComponent<Transform>().localPosition;
 	}
 
 	private void SetTextUI() {
@@ -113,8 +121,8 @@
 		LeanTween.cancel(blinkStartLTDescrID);
 		LeanTween.cancel(blinkEndLTDescrID);
 		LeanTween.cancel(blinkOffLTDescrID);
-		// Alpha drops to zero at once instead of fading, and the panel returns under parentDefault
-		// at the last cached targetPos.
+		// Alpha drops to zero at once instead of fading, and the panel returns under parentDefault,
+		// centered on the last cached target as seen from that parent.
 		cgText.alpha = 0;
 		blinking = false;
 		PlaceTextPanel(parentDefault, TextAnchoredPos.center);
@@ -216,41 +224,119 @@
 	}
 
 	private void PlaceTextPanel(TextAnchoredPos relpos) {
-		PlaceTextPanel(targetParent, relpos);
+		PlaceTextPanel(textParent != null ? textParent : targetParent, relpos);
 	}
 
 	private void PlaceTextPanel(Transform parentTransform, TextAnchoredPos relpos) {
 
-		// Offsets put the panel's center just past the target's edge. For example, above with
-		// textHeight 40, targetHeight 100 and space 10 gives y = 20 + 50 + 10 = 80. Halves are
-		// used because both rects are taken as measured from centered pivots.
-		Vector3 relative_position_text = Vector3.zero;
-
-		if (relpos == TextAnchoredPos.center)
-			relative_position_text = new Vector3(0f, 0f, 0f);
-
-		else if (relpos == TextAnchoredPos.above) {
-			float y = 0.5f * textHeight + 0.5f * targetHeight + space;
-			relative_position_text = new Vector3(0f, y, 0f);
-		}
-		else if (relpos == TextAnchoredPos.below) {
-			float y = 0.5f * textHeight + 0.5f * targetHeight + space;
-			relative_position_text = new Vector3(0f, -y, 0f);
-		}
-		else if (relpos == TextAnchoredPos.left) {
-			float x = 0.5f * textWidth + 0.5f * targetWidth + space;
-			relative_position_text = new Vector3(-x, 0f, 0f);
-		}
-		else if (relpos == TextAnchoredPos.right) {
-			float x = 0.5f * textWidth + 0.5f * targetWidth + space;
-			relative_position_text = new Vector3(x, 0, 0f);
-		}
-
 		// parent must change for getting this characteristic
-		gameObject.GetComponent<Transform>().SetParent(parentTransform);
-		// targetPos is the target's local position in its own parent. It therefore lines up only
-		// when parentTransform is that same parent, as in the one-argument overload.
-		gameObject.GetComponent<Transform>().localPosition = targetPos + relative_position_text;
+		Transform panel = gameObject.GetComponent<Transform>();
+		panel.SetParent(parentTransform);
+
+		// Everything below is measured in the local space of parentTransform, so the target may sit
+		// under any other parent. Without a cached target the panel goes to the parent's origin.
+		Vector2 targetMin = Vector2.zero;
+		Vector2 targetMax = Vector2.zero;
+		float z = 0f;
+		if (targetRect != null) {
+			GetRectInParentSpace(targetRect, parentTransform, out targetMin, out targetMax);
+			z = ToParentSpace(parentTransform, targetRect.TransformPoint(targetRect.rect.center)).z;
+		}
+		Vector2 targetCenter = 0.5f * (targetMin + targetMax);
+		Vector2 targetSize = targetMax - targetMin;
+
+		// The panel's size counts with its local scale, which DisplayText sets from SetScale.
+		Vector3 panelScale = panel.localScale;
+		Vector2 panelSize = new Vector2(textWidth * Mathf.Abs(panelScale.x), textHeight * Mathf.Abs(panelScale.y));
+		Vector2 half = 0.5f * panelSize;
+
+		Vector2 center = targetCenter + AnchorOffset(relpos, panelSize, targetSize);
+
+		Rect bounds;
+		if (keepInsideCanvas && TryGetCanvasBounds(panel, parentTransform, out bounds)) {
+			if (relpos != TextAnchoredPos.center && !FitsInside(center, half, bounds)) {
+				Vector2 flipped = targetCenter + AnchorOffset(OppositeSide(relpos), panelSize, targetSize);
+				if (FitsInside(flipped, half, bounds))
+					center = flipped;
+			}
+			center = ClampInside(center, half, bounds);
+		}
+
+		// localPosition is the pivot, so the offset from pivot to rect center is taken off. With a
+		// centered pivot this offset is zero.
+		Vector2 pivotToCenter = Vector2.Scale(gameObject.GetComponent<RectTransform>().rect.center, panelScale);
+		panel.localPosition = new Vector3(center.x - pivotToCenter.x, center.y - pivotToCenter.y, z);
+	}
+
+	// Offsets put the panel's center just past the target's edge. For example, above with a panel
+	// height of 40, a target height of 100 and space 10 gives y = 20 + 50 + 10 = 80.
+	private Vector2 AnchorOffset(TextAnchoredPos relpos, Vector2 panelSize, Vector2 targetSize) {
+		float x = 0.5f * panelSize.x + 0.5f * targetSize.x + space;
+		float y = 0.5f * panelSize.y + 0.5f * targetSize.y + space;
+
+		if (relpos == TextAnchoredPos.above)
+			return new Vector2(0f, y);
+		else if (relpos == TextAnchoredPos.below)
+			return new Vector2(0f, -y);
+		else if (relpos == TextAnchoredPos.left)
+			return new Vector2(-x, 0f);
+		else if (relpos == TextAnchoredPos.right)
+			return new Vector2(x, 0f);
+		return Vector2.zero;
+	}
+
+	private static TextAnchoredPos OppositeSide(TextAnchoredPos relpos) {
+		if (relpos == TextAnchoredPos.above)
+			return TextAnchoredPos.below;
+		else if (relpos == TextAnchoredPos.below)
+			return TextAnchoredPos.above;
+		else if (relpos == TextAnchoredPos.left)
+			return TextAnchoredPos.right;
+		else if (relpos == TextAnchoredPos.right)
+			return TextAnchoredPos.left;
+		return relpos;
+	}
+
+	private static bool FitsInside(Vector2 center, Vector2 half, Rect bounds) {
+		return center.x - half.x >= bounds.xMin && center.x + half.x <= bounds.xMax
+			&& center.y - half.y >= bounds.yMin && center.y + half.y <= bounds.yMax;
+	}
+
+	// A panel wider or taller than the canvas is centered on it along that axis.
+	private static Vector2 ClampInside(Vector2 center, Vector2 half, Rect bounds) {
+		float x = (2f * half.x >= bounds.width) ? bounds.center.x : Mathf.Clamp(center.x, bounds.xMin + half.x, bounds.xMax - half.x);
+		float y = (2f * half.y >= bounds.height) ? bounds.center.y : Mathf.Clamp(center.y, bounds.yMin + half.y, bounds.yMax - half.y);
+		return new Vector2(x, y);
+	}
+
+	// The visible area is the root canvas, expressed in the same parent space as the target.
+	// Without a canvas above the panel no bounds are applied.
+	private static bool TryGetCanvasBounds(Transform panel, Transform parentTransform, out Rect bounds) {
+		bounds = new Rect();
+		Canvas canvas = panel.GetComponentInParent<Canvas>();
+		if (canvas == null)
+			return false;
+		Vector2 min, max;
+		GetRectInParentSpace(canvas.rootCanvas.GetComponent<RectTransform>(), parentTransform, out min, out max);
+		bounds = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		return true;
+	}
+
+	private static void GetRectInParentSpace(RectTransform rt, Transform parentTransform, out Vector2 min, out Vector2 max) {
+		Vector3[] corners = new Vector3[4];
+		rt.GetWorldCorners(corners);
+		min = new Vector2(float.MaxValue, float.MaxValue);
+		max = new Vector2(float.MinValue, float.MinValue);
+		for (int i = 0; i < corners.Length; i++) {
+			Vector3 p = ToParentSpace(parentTransform, corners[i]);
+			min = Vector2.Min(min, p);
+			max = Vector2.Max(max, p);
+		}
+	}
+
+	// Without a parent, localPosition is a world position, so world coordinates are used as they are.
+	private static Vector3 ToParentSpace(Transform parentTransform, Vector3 worldPoint) {
+		return parentTransform != null ? parentTransform.InverseTransformPoint(worldPoint) : worldPoint;
 	}
 
 	public bool IsBlinking() {
